The stability sweep always sinks or lifts the hull by the wall-sided estimate, volume error divided by waterplane area. When the hull is far from wall-sided, this estimate overshoots and the draft bounces from one side of the target to the other. The angle is then abandoned as "looping" and left null, or it uses up the shared iteration budget. There is already a damped secant helper for this case, but nothing calls it. I want an opt-in way to run the sweep with that converging shift. Runs that do not ask for it must behave exactly as today.

In RunStabilityRoutine the volume phase computes one quantity, z_v_shift = (Vol - refVol) / WPA. It then clamps that value: a lift at least as deep as the keel below zero becomes a tenth of that depth, and a sink that would submerge the hull becomes a tenth of the freeboard. The hull is translated, hydrostatics are recomputed, and the step repeats. Each step knows only the current error. Nothing is remembered from the step before, except in zShiftHistory, and that list is used only to detect a fault. When the rounded last two to five shifts sum to zero, the angle is counted in errorCount and abandoned with "The routine is looping". So an overshooting hull is not helped to converge. It is simply given up.

The class already holds the remedy. ComputeHybridZShiftSimple takes the current difference, the current height, the waterplane area, and an optional previous difference and height. It returns the same wall-sided step until the volume error changes sign. After that it interpolates the secant root between the two heights and scales the step to that root by 0.7, then applies the same tenth-of-depth and tenth-of-freeboard limits as the main loop. It even writes its own report lines. Nothing calls it, so the damped path is dead code. The smallest useful feature is to let the caller route the linear branch of the volume phase through this helper.

I expose it as a trailing optional parameter, hybridZShift, that defaults to false. C# allows an optional parameter after out parameters, so every existing call of RunStabilityRoutine compiles unchanged and gets the current wall-sided behaviour. I do not change the default. A different default would change results, iteration counts and report text for every existing definition, and the task asks for an opt-in.

The helper needs a height for each step. I use preHull.FoR.Origin.Z. Elsewhere the routine already treats the frame origin height as the hull's vertical position: the pre-balancing correction subtracts preHull.FoR.Origin.Z, and the height history stores it. TransformGeo with true therefore probably moves the frame along with the geometry, so the origin height changes by exactly z_v_shift on each vertical step. That is what the secant formula needs. The difference I pass is Vol - refVol, which has the same sign convention as the current numerator: a positive difference lifts the hull.

The previous values live in two nullable doubles, prevVolDiff and prevOriginZ, declared next to zShiftHistory. That puts them in per-angle scope: each heel step starts from a new immersed shape, and a difference from the previous angle would point the secant the wrong way. They are set in the hybrid branch before the translation, so they hold the error and height at which that error was measured. On the next pass the helper compares them with the new pose.

Two other events break the relation between successive errors, and both have to clear the history. The first is the zero-volume or zero-waterplane branch. That branch either moves the bounding-box centre onto the waterplane or forces a shift of 1. Neither step is linear, so I reset both values to null there. The next linear step then starts again from a plain wall-sided estimate. The second is the trim rotation. The code already clears zShiftHistory after a trim because earlier shifts "belong to another immersed shape". The same argument applies to the secant memory, so I reset it at the same place and extend that comment.

A worked case shows the difference. Take refVol with Vol exceeding it by 2,000,000 mm3 and WPA at 1,000,000 mm2, with the origin at z0. Both methods lift by 2 mm, because the helper has no previous value yet. Suppose the new pose is 1,000,000 mm3 short with the same area. Today the next shift is -1,000,000 / 1,000,000 = -1 mm. With the option, the sign has flipped, so the root is z0 - 2,000,000 × 2 / (-1,000,000 - 2,000,000) = z0 + 1.333. The shift is (z0 + 1.333 - (z0 + 2)) × 0.7, about -0.467 mm. The damped step lands short of the root on the overshooting side rather than jumping past it again. Alternating signs that would sum to zero after rounding are what trip the looping check today, so this path should reach the tolerance instead of being abandoned.

Some edge cases need care. The helper tests the waterplane against RhinoMath.ZeroTolerance, while the branch that calls it is entered only when WPA != 0. An area between zero and 1e-12 mm2 would make the helper return 0 with no report line. The recorded zero shifts would then trip the existing loop detection after a few passes, so the angle still ends. That is acceptable for a value that small. The helper also calls Math.Sign on the difference, and that throws on NaN. The volume inside the inner loop is recomputed without a NaN check. I therefore enter the hybrid branch only when Vol is not NaN, and a NaN volume falls through to the present code and behaves exactly as it does today. A difference of exactly zero counts as a sign change for Math.Sign. That case cannot reach the helper, because a zero difference passes the tolerance test first.

I keep the oscillation and ten-times-one detectors unchanged and active in hybrid mode. They still guard against a hull that does not converge for other reasons, such as a mesh with an erratic volume. The helper returns already-clamped values, so the clamping block of the default path is skipped in hybrid mode rather than applied twice. A second clamp would be harmless, but it would add a duplicate "forced" line to the report.

For the report, I add a scenario line naming the method only when the option is on. The line goes before the scenario lines are copied into shortReport, so both reports open with it, and default runs produce the same text as today. The helper's own "zShift from hybrid convergence" and "zShift = ..." lines go to the full report through the report argument, as its signature already allows.

The documentation needs updating in two places. The summary of RunStabilityRoutine gets a sentence on the option. The helper's summary now says that the routine uses it when the option is set. The rest of its description, the sign test, the 0.7 damping and the limits, stays true.

A test should pin down four things. With the option off, the sequence of shifts and the report are identical to today's for a fixed hull and load case. With the option on, the first shift of an angle equals the wall-sided value. After an overshoot, the next shift equals the damped secant value from the example, about -0.467 for those numbers. After a trim step or a repositioning step, the next shift falls back to the plain estimate. A sweep over a strongly flared hull that today logs "The routine is looping" at some angle should be run with the option to check that the angle is filled in Stability.

@@ -19,8 +19,11 @@
         /// about Y until CG and CB line up longitudinally, and repeats both until both hold or a
         /// limit is hit. Balanced angles are stored in Stability[i] of a duplicate returned as
         /// outHull. outHull is null on abort or on a rejected mode.
+        /// With hybridZShift set, the sinking and lifting steps switch from the wall-sided
+        /// estimate to a damped secant once the volume error changes sign, so a draft that
+        /// overshoots converges instead of bouncing. The default keeps the wall-sided steps.
         /// </summary>
-        public void RunStabilityRoutine(SFLoadCase LoadCase, double waterdensity, int start, int target, double tolVol, double tolLOA, int iMax, int mode, bool devMode, CustomDisplay myPrev, out SFHull outHull, out List<string> outReport)
+        public void RunStabilityRoutine(SFLoadCase LoadCase, double waterdensity, int start, int target, double tolVol, double tolLOA, int iMax, int mode, bool devMode, CustomDisplay myPrev, out SFHull outHull, out List<string> outReport, bool hybridZShift = false)
         {
             // Set only by the Esc handler and by the progress window closing. Every loop level
             // polls it, so a cancel takes effect within one iteration.
@@ -114,6 +117,12 @@
             report.Add("Volume = " + Math.Round(refVol, 2).ToString() + " mm3 = " + Math.Round(refVol / 1E09 * waterdensity, 2).ToString() + " kg");
             // tolVol is relative, so the tolerance in mm3 scales with the target volume.
             report.Add("Tolerance volume: " + Math.Round(tolVol_i * refVol, 2).ToString() + " mm3 = " + Math.Round(tolVol_i * refVol / 1E09 * waterdensity, 2).ToString() + " kg");
+            // The shift method is only reported when the hybrid option is on, so default reports
+            // read as before. It sits in the scenario, so both reports carry it.
+            if (hybridZShift)
+            {
+                report.Add("Z shift method: hybrid (damped secant after a sign change)");
+            }
             // Both rejected modes return before the heel loop and close the window so the Esc
             // handler is detached.
             if (mode == 1)
@@ -255,6 +264,10 @@
                 }
                 var escapeLoop = false;
                 var zShiftHistory = new List<double>();
+                // Volume error and frame height of the last linear step, read by the hybrid shift.
+                // They are per angle because each angle starts from a new immersed shape.
+                double? prevVolDiff = null;
+                double? prevOriginZ = null;
                 // Alternates a volume phase and a trim step. Each trim changes the immersed shape,
                 // so volume is rebalanced after it.
                 while (i_tot <= itotMax)
@@ -342,6 +355,23 @@
                                     z_v_shift = 1;
                                     report.Add("zShift forced to 1");
                                 }
+                                // A repositioning step breaks the link between successive volume
+                                // errors, so the hybrid shift starts over from a plain step.
+                                prevVolDiff = null;
+                                prevOriginZ = null;
+                            }
+                            else if (hybridZShift && !double.IsNaN(preHull.Vol))
+                            {
+                                // The first step equals the wall-sided estimate. Once the volume
+                                // error changes sign, the helper interpolates between the last two
+                                // frame heights, damps the step and applies the same limits as
+                                // below. The frame origin moves with the geometry, so its height
+                                // tracks every vertical step.
+                                double volDiff = preHull.Vol - refVol;
+                                double originZ = preHull.FoR.Origin.Z;
+                                z_v_shift = ComputeHybridZShiftSimple(volDiff, originZ, preHull.WPA, prevVolDiff, prevOriginZ, hullBBWsShift, report);
+                                prevVolDiff = volDiff;
+                                prevOriginZ = originZ;
                             }
                             else
                             {
@@ -521,8 +551,11 @@
                         processCounter += 1;
                         escapeLoop = false;
                         // Shifts recorded before the trim belong to another immersed shape and
-                        // would give false oscillation hits.
+                        // would give false oscillation hits. For the same reason the hybrid shift
+                        // drops its previous error and height.
                         zShiftHistory.Clear();
+                        prevVolDiff = null;
+                        prevOriginZ = null;
                     }
                     else
                     {
@@ -635,7 +668,8 @@
         /// <summary>
         /// Vertical shift for volume balancing: a wall-sided step while the volume error keeps its
         /// sign, a damped secant step once it flips. Either is clamped so the hull neither leaves
-        /// nor fully enters the water.
+        /// nor fully enters the water. RunStabilityRoutine uses it in place of the wall-sided step
+        /// when hybridZShift is set, passing frame origin heights as currentZ and prevZ.
         /// </summary>
         private double ComputeHybridZShiftSimple(double currentDiff, double currentZ, double wpa, double? prevDiff, double? prevZ, BoundingBox bbox, List<string> report = null)
         {
